Resetting a difficulty setting, or restoring its default, tells the settings module about the change only after the setting's own current index has moved. The module then reads the new index where it should find the previous one, unlike when a player picks an option. Both operations should report the change as a player's pick does, and end on the same index as today.

OnDropdownValueChanged has a stated contract: the module hears about a change through OnDropdownChanged before curIdx is assigned, so GetCurIndex still gives it the previous index. That holds when a player picks an option. It does not hold in Reset or RestoreDefaultSetting, because both write curIdx first and assign dropdown.value afterwards. The assignment raises the dropdown's change event, the same handler runs, and by then the previous index is already overwritten.

Take a setting whose current index is 2 and whose defaultIdx is 0. Reset now sets curIdx to 0 and then moves the dropdown, so the module is called with new index 0 while curIdx also reads 0; from its side nothing has changed. With the order corrected, the module is called with 0 while curIdx still reads 2, and only then does the handler store 0. RestoreDefaultSetting has the same fault: with curIdx at 2 and Setting.DefaultIndex at 1, the module sees 1 and 1 today and should see 2 as the previous index and 1 as the new one.

I want one small private method, SelectIndex, that both operations use to move the selection. When the dropdown shows a different value, it assigns that value and leaves curIdx to the handler, which already does things in the right order. When the dropdown already shows the requested value, no event is raised, so the method stores curIdx itself, just as both operations do now in that case. Swapping the two assignments in each method would nearly do, but it would write curIdx a second time after the handler and leave the ordering rule repeated in two places, where it is easy to break again. Calling the handler directly would be worse, since the dropdown's own event would then report the same move twice.

In RestoreDefaultSetting, defaultIdx still has to be assigned before the dropdown moves. The handler ends with UpdateDifficultyUI, and that refresh probably looks at whether settings are modified, so it should meet the new default as it does today. Reset keeps its early exit through IsModified, and both methods keep their return values. The one thing a caller can notice is what GetCurIndex gives while OnDropdownChanged is running. The module calls both operations on mechPartsReqDropdown, so its OnDropdownChanged still has to be checked for anything that leans on the old, already updated index; I expect it wants the previous one, given the handler's comment.

A test should record GetCurIndex inside OnDropdownChanged during a reset from 2 to 0 and expect 2, then expect 0 once Reset returns. The same check belongs on RestoreDefaultSetting with a default that differs from the current index. A further case should restore a default the dropdown already shows and confirm that the module is not called and curIdx equals that default.

@@ -41,10 +41,25 @@
             dropdown.onValueChanged.AddListener(OnDropdownValueChanged);
         }
 
+        // Moves the selection from code, with the same reporting order as a pick by the player.
+        private void SelectIndex(int index)
+        {
+            if (dropdown.value != index)
+            {
+                // This raises the change event. OnDropdownValueChanged reports the move and then
+                // updates curIdx, so curIdx must not be written here beforehand.
+                dropdown.value = index;
+                return;
+            }
+
+            // The dropdown already shows this option and raises no event.
+            curIdx = index;
+        }
+
         private void OnDropdownValueChanged(int i)
         {
             // The module is told before curIdx changes, so it still sees the previous index
-            // through GetCurIndex.
+            // through GetCurIndex. SelectIndex relies on this order as well.
             thisModule.OnDropdownChanged(this, i);
             curIdx = i;
             SetCurIndex(i);
@@ -56,16 +71,15 @@
             // Returns false and changes nothing when the current index already equals the default.
             if (!IsModified())
                 return false;
-            curIdx = defaultIdx;
-            dropdown.value = defaultIdx;
+            SelectIndex(defaultIdx);
             return true;
         }
 
         public override bool RestoreDefaultSetting()
         {
-            curIdx = Setting.DefaultIndex;
+            // The default is replaced first, so the UI update raised by the move already uses it.
             defaultIdx = Setting.DefaultIndex;
-            dropdown.value = defaultIdx;
+            SelectIndex(defaultIdx);
             return true;
         }
 
